When a user ticks or unticks Pending, Complete or Cancelled on the estimate details page and the server refuses, only the error toast appears. The other statuses stay cleared on the page, so it no longer matches the stored order, and a later save could write that wrong state.

A refused change should put the page back to the status the order still has. Completing a cancelled order should also clear Cancelled, so that only one status shows. Status changes made in quick succession should reach the server in click order, with the page settling on the last one accepted.

The three status handlers share one shape. Each clears some flags on PageData, builds an orderComplCanData from the order ID and the checkbox value, sets the token, PUTs to its own route and reads a bool back. If that bool is false it awaits ToastObjE.ShowAsync, and in every case it ends with StateHasChanged. The clearing happens before the server has said anything, and nothing after the reply ever looks back at what was cleared.

That is the cause of the main problem. Take an order with Pending true and the other two false. The user ticks Complete and the server answers false. Under the present lines Pending is already false by then, the checkbox binding has probably set IsComplete to true, and the toast is the only sign of trouble. The page says complete, while the server presumably still holds pending. PageData is also what the page works from later, so a normal save would probably carry the wrong flags along.

The second problem is that the completion handler clears only Pending. The other two handlers each clear both of their neighbours, and the remark on the pending handler says the aim is that the flags are not left set together. An order with IsCancelled true that is ticked Complete, and accepted, therefore ends with Cancelled and Complete both set on the page. I read that as an omission rather than a rule, because the description at the top of the file says that each status handler clears the other flags.

I want the three flags handled as one value. Once every handler clears both neighbours, the outcome of a click is fully known from the clicked status and its new value: ticking Complete gives (false, true, false) in the order pending, complete, cancelled, and unticking it gives all false. A small named tuple is enough for that, and a separate type would only add a declaration used in one corner of the page.

The state before the click needs a little care. By the time the handler runs, the bound flag has probably taken the new value already, so reading PageData.IsComplete inside the completion handler is not a safe way to learn the old one. The checkbox value is read as a plain bool, so the old value of the clicked flag is simply the opposite of it. The two neighbours can be read from PageData as they stand. Comparing them with true works whether the property is nullable or not, and a null comes back as false, which is what the handlers write there today in any case.

I could copy the old flags into locals in each handler and put them back after a false reply. That works for a single click, but it breaks when two overlap. Say the order is pending, the user ticks Complete and then Cancelled before the first reply. The second handler would take its old state from a page that already shows the first, unconfirmed change. If both are refused, the page could land on Complete, which the server never accepted.

So the page has to remember the last status known to be stored, separately from what it shows. When no change is under way, the state before the click is that status. While changes are under way, only an accepted reply moves it forward. When the last open change finishes, the page takes whatever status is stored. In the example above, two refusals give (true, false, false) again. If Complete is accepted and Cancelled refused, the page settles on (false, true, false).

That bookkeeping is only right if the server sees the changes in the order they were clicked. Today each async void handler sends as soon as its token is set, so two requests can be on the way together and nothing fixes which one is processed first. I let one status request run at a time behind a SemaphoreSlim. The cost is that a second click is shown immediately but sent only after the first reply. I prefer that to ignoring the second click, because a dropped click would leave the checkbox ticked with nothing sent for it.

With this much logic, three copies would be a mistake, so the sending moves into one private method that takes the route, the checkbox value, the status before and the status wanted. The protocol stays put: the same three routes, the same orderComplCanData members with the value carried in isCancelled for every route, and the same serializer settings for sending and reading. The handlers keep their names, including the odd spelling of changedIsCompelte, and stay async void, since the page markup probably binds to them by name.

The method holds on to the PageData object it started with and writes the flags to that object only. If the details are loaded again while a request is out, the fresh object is left alone instead of being overwritten with an older status. What remains is the case where the same page instance moves to another order while a change is still open and a new click arrives there. I think an instance stays with one order, but that still has to be checked.

Failures other than a false reply need a decision too. At present an unreachable server or a body that is not a bool throws out of the handler. I leave that exception alone, because turning it into a toast would be a different choice about error reporting. The flags and the count are settled in a finally block, though, so such a failure also puts the stored status back, and the next status click is not left waiting for a turn that never comes. In that case the toast and the handler's own re-render are skipped, just as they are now.

On a refusal the flags go back before the toast is shown, and the handler's closing StateHasChanged then redraws the checkboxes. Setting the flags from code should not trigger another status change: the present handlers already clear the neighbouring flags from code and would be firing each other if it did. If a refusal arrives while a later click is still open, the toast appears but the page keeps showing the later click until that one is answered.

A few comments have to follow. The description at the top should mention the restored status and the one-at-a-time sending. The remark on the cancelled handler contrasts it with a completion handler that clears only Pending, which stops being true. The notes on the request object and the serializer options belong with the code they explain, so they move into the shared method.

Tests should pin the tuple outcomes with a stub HTTP handler. Pending, then Complete refused, must end as pending with one toast. Cancelled, then Complete accepted, must end as complete only. Unticking Complete with a refusal must leave it ticked. Two quick clicks should show that the second request is not sent before the first reply, and should cover accepted then refused, refused then accepted, and both refused. A last case should let the first request throw and check that a following click is still sent.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of an estimate details page: its parameters, injected services, dialog
  * references and visibility flags. It also holds the handlers for the status checkboxes, the edit
- * dialogs and the type change. Each status handler clears the other status flags on PageData, PUTs
- * the order ID and the checkbox value to a server route, and shows ToastObjE when the server
- * answers false. Each edit handler is guarded by isOpening. It fetches layout info and a record,
+ * dialogs and the type change. Each status handler clears the other status flags on PageData and
+ * hands over to SendOrderStatus, which PUTs the order ID and the checkbox value to a server route,
+ * one change at a time. When the server answers false, it puts the last stored status back on the
+ * page and shows ToastObjE. Each edit handler is guarded by isOpening. It fetches layout info and a record,
  * sets a visibility flag, re-renders, pauses on non-mobile platforms, then opens the matching
  * dialog or a permission alert. httpService.setToken is awaited before every HTTP request.
  */
@@ -283,35 +284,41 @@
         public bool renderinvstage = false;
 
         /// <summary>
-        /// Builds an attribute dictionary meant to be splatted onto inputs. If the EditQuotes
-        /// permission is false the result is {"disabled": true}, which disables the element.
-        /// Otherwise the dictionary is empty and adds no attributes.
-        /// </summary>
-        private Dictionary<string, object> DisableFormFunction()
-        {
-            var htmlAttributes = new Dictionary<string, object>();
-            if (permMethods.Permission.EditQuotes == false)
-            {
-                htmlAttributes.Add("disabled", true);
-            }
-            return htmlAttributes;
-        }
-
-        /// <summary>
-        /// Being async void, this runs as a fire-and-forget event handler: the caller resumes at
-        /// the first await, and the final StateHasChanged runs only after the PUT and the response
-        /// read have finished.
-        /// </summary>
-        public async void changedIsCompelte(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?> args)
-        {
-            if (args != null)
-            {
-                PageData.Pending = false;
-
+        /// Shows the wanted status on the page at once and sends the change to the given route.
+        /// Changes are sent one at a time. When the last open change has finished, the page takes
+        /// the status the server last accepted, so a refused change does not stay on the page.
+        /// </summary>
+        private async Task SendOrderStatus(string route, bool ticked,
+            (bool pending, bool complete, bool cancelled) before,
+            (bool pending, bool complete, bool cancelled) wanted)
+        {
+            // The flags are always written to the object the change started with, so details that
+            // are loaded again in the meantime are not overwritten with an older status.
+            var order = PageData;
+            void ShowStatus((bool pending, bool complete, bool cancelled) status)
+            {
+                order.Pending = status.pending;
+                order.IsComplete = status.complete;
+                order.IsCancelled = status.cancelled;
+            }
+
+            // While another change is open, the page may show a status that is not stored yet, so
+            // before is trusted only when nothing else is under way.
+            if (openStatusChanges == 0)
+            {
+                storedStatus = before;
+            }
+            openStatusChanges++;
+            ShowStatus(wanted);
+
+            bool accepted = false;
+            await statusGate.WaitAsync();
+            try
+            {
                 // The request object carries the OrderID in its a member, and the checkbox value
-                // in its isCancelled member, even though this is the completion route; the server
-                // route, not the member name, decides what the value means.
-                orderComplCanData a = new() { a = PageData.OrderID, isCancelled = args.Checked.Value };
+                // in its isCancelled member for every route; the server route, not the member
+                // name, decides what the value means.
+                orderComplCanData a = new() { a = order.OrderID, isCancelled = ticked };
                 await httpService.setToken();
                 // Names must match exactly (no case folding), and Preserve writes and reads
                 // $id/$ref reference metadata with nesting up to 128 levels. The same options are
@@ -321,14 +328,61 @@
                 js.ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve;
                 js.MaxDepth = 128;
                 var updateMoveRecord = await _httpClient.PutAsJsonAsync<orderComplCanData>
-                                   ("/SetOrderCompletion", a, js);
-                // The reply body is parsed as a JSON bool; only an explicit false shows the error
-                // toast, while a body that is not a bool makes ReadFromJsonAsync throw.
-                if (await updateMoveRecord.Content.ReadFromJsonAsync<bool>(js) == false)
-                {
-                    await ToastObjE.ShowAsync();
-                }
-
+                                   (route, a, js);
+                // The reply body is parsed as a JSON bool; a body that is not a bool makes
+                // ReadFromJsonAsync throw, and the change then counts as not accepted.
+                accepted = await updateMoveRecord.Content.ReadFromJsonAsync<bool>(js);
+                if (accepted)
+                {
+                    storedStatus = wanted;
+                }
+            }
+            finally
+            {
+                openStatusChanges--;
+                if (openStatusChanges == 0)
+                {
+                    ShowStatus(storedStatus);
+                }
+                statusGate.Release();
+            }
+
+            if (!accepted)
+            {
+                await ToastObjE.ShowAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds an attribute dictionary meant to be splatted onto inputs. If the EditQuotes
+        /// permission is false the result is {"disabled": true}, which disables the element.
+        /// Otherwise the dictionary is empty and adds no attributes.
+        /// </summary>
+        private Dictionary<string, object> DisableFormFunction()
+        {
+            var htmlAttributes = new Dictionary<string, object>();
+            if (permMethods.Permission.EditQuotes == false)
+            {
+                htmlAttributes.Add("disabled", true);
+            }
+            return htmlAttributes;
+        }
+
+        /// <summary>
+        /// Being async void, this runs as a fire-and-forget event handler: the caller resumes at
+        /// the first await, and the final StateHasChanged runs only after the PUT and the response
+        /// read have finished.
+        /// </summary>
+        public async void changedIsCompelte(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?> args)
+        {
+            if (args != null)
+            {
+                // The clicked flag may already hold its new value here, so its old value is taken
+                // as the opposite of the checkbox; the other two flags are read from the page.
+                bool ticked = args.Checked.Value;
+                await SendOrderStatus("/SetOrderCompletion", ticked,
+                    (PageData.Pending == true, !ticked, PageData.IsCancelled == true),
+                    (false, ticked, false));
             }
             // This re-render runs whether or not args was null, so a null event still refreshes
             // the view.
@@ -342,45 +396,25 @@
         {
             if (args != null)
             {
-                PageData.IsCancelled = false;
-                PageData.IsComplete = false;
-                orderComplCanData a = new() { a = PageData.OrderID, isCancelled = args.Checked.Value };
-                await httpService.setToken();
-                var js = new JsonSerializerOptions();
-                js.PropertyNameCaseInsensitive = false;
-                js.ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve;
-                js.MaxDepth = 128;
-                var updateMoveRecord = await _httpClient.PutAsJsonAsync<orderComplCanData>
-                                   ("/SetOrderPending", a, js);
-                if (await updateMoveRecord.Content.ReadFromJsonAsync<bool>(js) == false)
-                {
-                    await ToastObjE.ShowAsync();
-                }
-            }
-            StateHasChanged();
-        }
-        /// <summary>
-        /// Unlike the completion handler, which clears only Pending, this handler clears both
-        /// Pending and IsComplete before sending the checkbox value to /SetOrderCancelled.
+                bool ticked = args.Checked.Value;
+                await SendOrderStatus("/SetOrderPending", ticked,
+                    (!ticked, PageData.IsComplete == true, PageData.IsCancelled == true),
+                    (ticked, false, false));
+            }
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Like the other two status handlers, this one clears both neighbouring flags, here
+        /// Pending and IsComplete, before the checkbox value goes to /SetOrderCancelled.
         /// </summary>
         public async void changedisCancelled(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?> args)
         {
             if (args != null)
             {
-                PageData.Pending = false;
-                PageData.IsComplete = false;
-                orderComplCanData a = new() { a = PageData.OrderID, isCancelled = args.Checked.Value };
-                await httpService.setToken();
-                var js = new JsonSerializerOptions();
-                js.PropertyNameCaseInsensitive = false;
-                js.ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve;
-                js.MaxDepth = 128;
-                var updateMoveRecord = await _httpClient.PutAsJsonAsync<orderComplCanData>
-                                   ("/SetOrderCancelled", a, js);
-                if (await updateMoveRecord.Content.ReadFromJsonAsync<bool>(js) == false)
-                {
-                    await ToastObjE.ShowAsync();
-                }
+                bool ticked = args.Checked.Value;
+                await SendOrderStatus("/SetOrderCancelled", ticked,
+                    (PageData.Pending == true, PageData.IsComplete == true, !ticked),
+                    (false, false, ticked));
             }
             StateHasChanged();
         }
@@ -837,6 +871,19 @@
         /// change is pending.
         /// </summary>
         private int? tempJTID = null;
+        /// <summary>
+        /// The order status the server is known to hold; it is meaningful only while
+        /// openStatusChanges is above zero.
+        /// </summary>
+        private (bool pending, bool complete, bool cancelled) storedStatus;
+        /// <summary>
+        /// Counts the status changes that are waiting to be sent or waiting for their reply.
+        /// </summary>
+        private int openStatusChanges = 0;
+        /// <summary>
+        /// Lets one status request run at a time, so the server gets them in click order.
+        /// </summary>
+        private readonly SemaphoreSlim statusGate = new SemaphoreSlim(1, 1);
         private CancellationTokenSource source2;
         private CancellationTokenSource source;
         private long countryID = 0;
